When an exception is traced together with a format string and arguments, a format that does not fit its arguments throws FormatException, and the exception being reported never reaches the trace. A mistake in the context text should not cost the error details. In that case the exception should still be traced, with the unformatted text and the argument values as its context. Valid formats must trace as before.

The Write overload that takes an exception, a format and arguments calls string.Format inline, as an argument to the overload that takes a finished message. Formatting therefore has to succeed before anything is traced. If a placeholder has no argument, a brace is unbalanced or a format specifier is invalid, FormatException leaves the method and the exception in e is never written. This overload is most likely called from catch blocks, so the new exception also replaces the one being handled, and the details that mattered most are the ones lost.

Take the format "Copy of {0} to {1} failed" with the single argument "a.txt". Today this throws FormatException and traces nothing. With the change the context becomes "Copy of {0} to {1} failed [a.txt]" and is passed on with the exception. A sound call such as "Retry {0} of {1}" with 2 and 5 gives "Retry 2 of 5" both before and after, because the first attempt is still the same string.Format call with the invariant culture.

I put the fallback in a small private helper that only this overload uses. Routing the call through GetFormattedText would not help: its ArgumentException for an unusable format would be one more way to lose the exception, and blank formats are accepted here today. Tracing the exception first and letting the FormatException escape afterwards would keep the details, but it would still disrupt the caller's error handling. Appending the argument values matters because the raw format alone would drop the data the caller wanted to record. They are converted with the invariant culture, so 1.5 reads the same on every machine.

I catch only FormatException. A null format or a null argument array still throws ArgumentNullException from string.Format, and that also means the array cannot be null inside the handler. An explicitly empty array with a format like "{0}" yields just the format, without empty brackets. A null element becomes an empty string between the separators. An argument whose own conversion throws can still fail, and I leave that alone. One result shifts for callers: a null exception combined with a malformed format no longer stops at the FormatException. It goes on to the overload that writes the exception, which probably rejects the null there.

The comment in the overload says it calls string.Format directly, so it has to be reworded along with the call. Tests should pin down that a missing argument, an unbalanced brace and a bad specifier such as "{0:Q}" with an integer each produce one trace entry holding both the exception details and the raw context with its values. They should also check that a valid format gives unchanged text, that a blank format is still accepted, and that a null format still throws ArgumentNullException.

@@ -220,10 +220,11 @@
     /// <param name="arguments">An array of arguments that correspond to the placeholders in the format string.</param>
     public static void Write(this ITracer tracer, TraceLevel traceLevel, Exception e, string format, params object[] arguments)
     {
-        // Unlike the other format overloads, this calls string.Format directly. A blank format is
-        // not rejected and gives an empty or blank context line, while a null format throws
-        // ArgumentNullException. Formatting runs before the exception is checked.
-        tracer.Write(traceLevel, e, string.Format(CultureInfo.InvariantCulture, format, arguments));
+        // Unlike the other format overloads, this does not reject a blank format, which gives an
+        // empty or blank context line, while a null format throws ArgumentNullException. A format
+        // that does not fit its arguments must not cost the exception details, so its text is
+        // traced unformatted. Formatting runs before the exception is checked.
+        tracer.Write(traceLevel, e, GetExceptionContext(format, arguments));
     }
 
     /// <summary>
@@ -308,6 +309,30 @@
         throw new ArgumentException(nameof(format));
     }
 
+    /// <summary>
+    /// Formats the context message that accompanies a traced exception. When the format does not
+    /// fit its arguments, the raw format followed by the argument values is returned instead.
+    /// </summary>
+    private static string GetExceptionContext(string format, object[] arguments)
+    {
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, arguments);
+        }
+        catch (FormatException)
+        {
+            // A null format or array throws ArgumentNullException above and never gets here.
+            if (arguments.Length == 0)
+                return format;
+
+            var values = Array.ConvertAll(
+                arguments,
+                argument => Convert.ToString(argument, CultureInfo.InvariantCulture));
+
+            return format + " [" + string.Join(", ", values) + "]";
+        }
+    }
+
     private static void WriteMessage(this ITracer tracer, TraceLevel traceLevel, string text)
     {
         // The text and exception overloads reach the tracer only through here. A null tracer
